When a capture profile is rejected for its mode, its home presence or a missing or surplus home activity fact, the error is always the same sentence. It covers all of these cases, never says which one applies, and never shows the offending value. An undefined home presence is not mentioned at all. Whoever reads the error has to guess. The rejection should name every one of these rules that the profile breaks, with the value at fault and, for a mode, the published names. Which profiles are accepted and the exception type must not change; only that message text does.

Validate on the capture profile opens with one condition that joins three different checks with an or: the presence must be a defined enum value, the monitoring mode must be supported, and a fact must be absent exactly when the presence is Unknown. If any of them fails, the same ArgumentException is thrown with the same fixed sentence about one published mode and an explicit fact only for Home/NotHome. The decision is correct, but the knowledge of which check failed is thrown away at the moment it is made.

That matters because the inputs look alike when they go wrong. Mode names match exactly, so "Night" is refused while "night" is fine, and a reader who is told that one published mode is required may well believe one was given. An undefined presence is worse: the sentence does not mention that rule, so it points at the mode or the fact when neither is at fault. The product runtime bundle both validates profiles it receives and creates new ones, so this text is probably what ends up in front of whoever diagnoses a refused profile change.

Take Create called with mode "Night", a presence cast from the number 7, and revision 3. Today a fact is built for that presence, Validate stops at the undefined presence, and the fixed sentence comes out, with neither the 7 nor the capital N in it. With the new lines the message reads: The capture profile is not valid: Home presence 7 is not a defined value. Monitoring mode 'Night' is not published; the published modes are away, daily, night. Both mistakes can then be mended in one go.

A second case is a profile constructed directly with mode "daily", presence Home and no fact. Today it gets the very same sentence as the first one. Afterwards the message says that Home presence Home requires a home activity fact, and nothing about the mode, because the mode is fine. The mirror case, Unknown with a fact attached, gets its own sentence saying that it must not carry one.

The smallest alternative is three separate throws in a row. I decide against it because the first would hide the others, and the Create example shows that mode and presence can be wrong together. Collecting sentences in a list costs one private method, FindShapeProblems, and leaves Validate with a single throw for this group. I keep that method private: nothing yet needs the list without the exception, and a public one would suggest it is the complete verdict, which it is not, since the fact's own validation runs afterwards.

The one dependency between the rules needs care. Comparing the fact against an undefined presence has no meaning, yet the present comparison would treat such a value like any presence other than Unknown and expect a fact. If I carried that over, a directly built profile with presence 7 and no fact would be told to add a fact, which would not help. So the fact rule is only evaluated when the presence is defined. This cannot let anything through, because the undefined presence has already put a sentence in the list. Create does build a fact for such a value before it validates, and the comment there now says what gets reported in that case.

The set of accepted profiles must stay exactly as it is. The old condition rejects when any of the three checks fails, and the new list is non-empty in precisely those cases. SupportsMonitoringMode is still the judge of the mode, including the normalization it performs before the lookup, so I do not test membership a second way. The order relative to the later steps holds too: the fact's own Validate still runs only after this group passes, and the comparison of its home flag with the presence still follows with its existing message, which already names a single rule.

The wording about modes belongs with the capabilities rather than the profile, because that class owns the set of names. DescribeUnpublishedMonitoringMode sits beside SupportsMonitoringMode and puts the given mode in quotes, so stray spaces or capitals stand out; a null mode appears as (null) without quotes, so it cannot be mistaken for a text. The names come from MonitoringModes itself, so a mode published later shows up in the message without further work. I sort them ordinally because a hash set promises no enumeration order. The new property has to stand after MonitoringModes, since static initializers run in textual order. Both members are internal, as only the profile needs them.

For callers, the visible difference is the message text. The exception remains a plain ArgumentException, a null mode included, so catch blocks behave as before. Code that compares the old sentence literally would break; I consider that unlikely, but a search for it across the program still has to be done.

Tests should pin one profile per rule and check that its message holds the offending value and leaves the other rules out. One test should break mode and presence together and expect both sentences, presence first. Another should give an undefined presence without a fact and expect no sentence about the fact. Valid profiles for Unknown without a fact and for Home with a matching one should still pass, and a null mode should still produce an ArgumentException.

@@ -23,6 +23,12 @@
         StringComparer.Ordinal);
 
     /// <summary>
+    /// The published modes on one line for error texts, sorted because a set promises no order.
+    /// </summary>
+    internal static string PublishedMonitoringModeNames { get; } =
+        string.Join(", ", MonitoringModes.Order(StringComparer.Ordinal));
+
+    /// <summary>
     /// Any named enum member is supported; undefined numeric values cast to the enum are not.
     /// </summary>
     public static bool SupportsFastEvent(SoundResponseFastEventKind kind) =>
@@ -30,6 +36,15 @@
 
     public static bool SupportsMonitoringMode(string? mode) =>
         MonitoringModes.Contains(NormalizeMonitoringMode(mode));
+
+    /// <summary>
+    /// One sentence that quotes the rejected mode, so that wrong case or stray spaces stand out.
+    /// </summary>
+    internal static string DescribeUnpublishedMonitoringMode(string? mode)
+    {
+        string shownMode = mode is null ? "(null)" : $"'{mode}'";
+        return $"Monitoring mode {shownMode} is not published; the published modes are {PublishedMonitoringModeNames}.";
+    }
 
     /// <summary>
     /// Any other value, including null, is returned unchanged; null then fails the membership check
@@ -43,7 +58,10 @@
             : mode!;
 }
 
-/// <summary>The live, strictly validatable acquisition profile.</summary>
+/// <summary>
+/// The live, strictly validatable acquisition profile. The home activity fact is null exactly
+/// when the home presence is Unknown.
+/// </summary>
 public sealed record SoundResponseCaptureProfile(
     string MonitoringMode,
     SoundResponseCaptureHomePresence HomePresence,
@@ -54,14 +72,19 @@
         SoundResponseProductionTriggerCapabilities.DefaultMonitoringMode,
         SoundResponseCaptureHomePresence.Unknown);
 
-    /// <summary>Rejects profiles with an unpublished mode or a home fact that disagrees with the presence.</summary>
+    /// <summary>
+    /// Rejects profiles with an undefined presence, an unpublished mode or a home fact that
+    /// disagrees with the presence.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The profile is rejected. Problems with the presence, the mode and a missing or surplus fact
+    /// are listed together; the content of the fact is only checked once there are none.
+    /// </exception>
     public void Validate()
     {
-        // Unknown presence must have no fact, and Home or NotHome must have one.
-        if (!Enum.IsDefined(HomePresence) ||
-            !SoundResponseProductionTriggerCapabilities.SupportsMonitoringMode(MonitoringMode) ||
-            ((HomePresence == SoundResponseCaptureHomePresence.Unknown) != (HomeActivityFact is null)))
-            throw new ArgumentException("A capture profile requires one published mode and an explicit fact only for Home/NotHome.");
+        List<string> problems = FindShapeProblems();
+        if (problems.Count > 0)
+            throw new ArgumentException("The capture profile is not valid: " + string.Join(" ", problems));
         HomeActivityFact?.Validate();
         // The fact's home flag must match the presence: true only for Home.
         if (HomeActivityFact is not null &&
@@ -70,7 +93,31 @@
             throw new ArgumentException("The capture-time home confirmation disagrees with its frozen fact.");
     }
 
+    /// <summary>
+    /// Returns one sentence per broken rule, in the order presence, mode, fact; empty if all hold.
+    /// </summary>
+    private List<string> FindShapeProblems()
+    {
+        var problems = new List<string>();
+        bool presenceIsDefined = Enum.IsDefined(HomePresence);
+        if (!presenceIsDefined)
+            problems.Add($"Home presence {HomePresence} is not a defined value.");
+        if (!SoundResponseProductionTriggerCapabilities.SupportsMonitoringMode(MonitoringMode))
+            problems.Add(SoundResponseProductionTriggerCapabilities.DescribeUnpublishedMonitoringMode(MonitoringMode));
+        // Unknown presence must have no fact, and Home or NotHome must have one. An undefined
+        // presence decides nothing about the fact, so only the presence is reported then.
+        bool mustHaveFact = HomePresence != SoundResponseCaptureHomePresence.Unknown;
+        if (presenceIsDefined && mustHaveFact != (HomeActivityFact is not null))
+            problems.Add(mustHaveFact
+                ? $"Home presence {HomePresence} requires a home activity fact."
+                : $"Home presence {HomePresence} must not carry a home activity fact.");
+        return problems;
+    }
+
     /// <summary>Creates a profile whose source and revision become part of the replay fact.</summary>
+    /// <exception cref="ArgumentException">
+    /// The mode is unpublished or the presence is undefined; the message names both if both apply.
+    /// </exception>
     public static SoundResponseCaptureProfile Create(
         string monitoringMode,
         SoundResponseCaptureHomePresence homePresence,
@@ -87,7 +134,8 @@
                 VerificationIdentity: $"capture-confirmation:{Guid.NewGuid():N}",
                 VerificationRevision: $"capture-profile-revision:{revision}");
         // Validation still runs because the mode or presence value may be unpublished or
-        // undefined.
+        // undefined. An undefined presence has received a fact above, but Validate reports the
+        // presence and not the fact.
         var result = new SoundResponseCaptureProfile(canonicalMode, homePresence, fact);
         result.Validate();
         return result;
